The add-ons example always runs every example and always deletes its scratch folder at the end. Someone who wants to study one add-on has to read through the output of all of them. The decorative objects example reports the data file it saved "in the scratch folder", but that folder is gone by the time the program exits, so the saved file can never be opened.

The program should accept a few command-line options:
- the names of the examples to run, with all of them running when none is named;
- a way to keep the scratch folder and be told where it is;
- a short usage text.

An unknown argument should be rejected instead of silently ignored.

Today `Main` takes no arguments. It points the virtual file system at a fresh folder under the temp directory, creates the map, and calls `DecorativeObjects( map )` and then `PathFinding( map )` inside a try block. The finally block deletes the scratch folder if it exists. Whatever is typed after the program name is dropped, and nothing the run wrote survives it. That is a pity for an example whose first half prints the size of `Maps/Example/DecorativeObjectManager/Item0.data`: the file is real, but a reader cannot look at it.

I want three things from the command line:
- example names that restrict the run;
- a `--keep` switch that leaves the scratch folder in place;
- `--help`, which prints usage.

Anything else is an error. I am grouping these because they are all about how a person drives this program from a shell. None of them touches what the examples themselves do.

For the names I use a small static array, `exampleNames`, holding "decorative-objects" and "path-finding" in the order they run today. A `RunExample( name, map )` helper switches on the name and calls the existing method. I considered a dictionary from name to `Action<Map>`. A dictionary does not promise an enumeration order, though, and the order matters here, so an array plus a switch is both clearer and safer.

I also decided that the examples always run in the table's order, not in the order the user types them. The examples share one map and one engine state. Each registers its own entity types through `ManualCreateType`, and it is probably not safe to register the same type name twice. By walking `exampleNames` and running each entry that was asked for, a repeated name such as "path-finding path-finding" still runs the example once. Two names in reverse order also give exactly today's output. The alternative would be a list in argument order with de-duplication, which would be more code and would open orderings that have never been tried.

Argument parsing happens before the scratch folder and the map are set up. `--help` and an unknown argument can then return at once, without creating a map or touching the temp directory. `--help` (or `-h`) writes the usage to standard output and returns 0. An unknown argument writes "Unknown argument: …" and the usage to standard error and returns 1. That needs `Main` to return `int`. The change from `void` is harmless: a successful run still ends with exit code 0, and an exception escaping the finally block still ends the process the way it does now.

The usage text goes through a `TextWriter` parameter so the same method can serve both cases. `System.IO` is already imported, so no new using is needed. The usage lists the example names by joining `exampleNames`, so the text cannot drift from the table.

For `--keep` the finally block changes shape:
- When keep is set and the folder exists, it prints "Scratch folder kept: " with the full path and leaves the folder alone.
- Otherwise it deletes the folder if it exists, exactly as before.

I check existence in the keep branch too. Running only "path-finding" probably writes nothing under the data directory. Claiming a kept folder that was never created would send the reader looking for nothing. The message is printed from the finally block, so an example that throws still tells the user where the partial data lies, which is when it matters most.

The header comment says the scratch folder is "deleted at the end". That stops being unconditionally true, so it has to be mended. It should also tell a reader that example names and `--keep` exist, because the comment is the first thing anyone opening the example reads.

Concrete cases:
- No arguments: before and after, both examples run, "Decorative objects" comes before "Path finding", the folder is deleted and the exit code is 0. The output is identical.
- The single argument "path-finding": today it is ignored and both sections print. With the change only the "Path finding" section and its two path lines appear.
- "--keep decorative-objects": only the decorative objects section runs, and the output ends with "Scratch folder kept: " followed by the temp path. `Item0.data` is still there afterwards, at the size the example printed.
- A typo such as "--kep": nothing runs, standard error shows "Unknown argument: --kep" and the usage, and the process returns 1.

The `default` branch of the switch is unreachable, because every name reaching `RunExample` has passed the `Array.IndexOf` check against `exampleNames`. So I leave the switch without one rather than invent an error path nobody can hit.

A test of this program should pin down four things:
- No arguments still produces the full output and leaves no folder behind.
- Each name alone produces only its own section.
- Names given in reverse order or repeated still produce each selected section once, in table order.
- `--keep` leaves the data file in place and prints its folder.

The exit codes for `--help` and for an unknown argument are also worth asserting, since scripts may rely on them.

@@ -13,11 +13,36 @@
 // One short example for each engine add-on, on the stand-in world (stubs/). Each does the engine's
 // part (a map with the add-on in it; saving, loading and drawing a frame; the physics scene) and its
 // caller's part (the map editor placing decorative items; a unit asking for a path), and no more.
-// The map's data is saved under a scratch folder in the system's temp folder, deleted at the end.
+// The map's data is saved under a scratch folder in the system's temp folder, deleted at the end
+// unless --keep is given. Naming examples on the command line (decorative-objects, path-finding)
+// runs only those, always in that order; with no names, all of them run. --help prints the usage.
 static class Program
 {
-	static void Main()
+	static readonly string[] exampleNames = { "decorative-objects", "path-finding" };
+
+	static int Main( string[] args )
 	{
+		bool keep = false;
+		var selected = new List<string>();
+		foreach( string arg in args )
+		{
+			if( arg == "--help" || arg == "-h" )
+			{
+				PrintUsage( Console.Out );
+				return 0;
+			}
+			if( arg == "--keep" )
+				keep = true;
+			else if( Array.IndexOf( exampleNames, arg ) >= 0 )
+				selected.Add( arg );
+			else
+			{
+				Console.Error.WriteLine( "Unknown argument: {0}", arg );
+				PrintUsage( Console.Error );
+				return 1;
+			}
+		}
+
 		string scratch = Path.Combine( Path.GetTempPath(), "addons-example-" + Guid.NewGuid().ToString( "N" ) );
 		VirtualFileSystem.DataDirectory = scratch;
 		Map map = (Map)Entities.Instance.Create( EntityTypes.Instance.ManualCreateType( "Map", typeof( Map ) ), null );
@@ -25,14 +50,38 @@
 		map.PostCreate();
 		try
 		{
-			DecorativeObjects( map );
-			PathFinding( map );
+			foreach( string name in exampleNames )
+				if( selected.Count == 0 || selected.Contains( name ) )
+					RunExample( name, map );
 		}
 		finally
 		{
-			if( Directory.Exists( scratch ) )
+			if( keep && Directory.Exists( scratch ) )
+				Console.WriteLine( "Scratch folder kept: {0}", scratch );
+			else if( Directory.Exists( scratch ) )
 				Directory.Delete( scratch, true );
 		}
+		return 0;
+	}
+
+	static void RunExample( string name, Map map )
+	{
+		switch( name )
+		{
+			case "decorative-objects":
+				DecorativeObjects( map );
+				break;
+			case "path-finding":
+				PathFinding( map );
+				break;
+		}
+	}
+
+	static void PrintUsage( TextWriter writer )
+	{
+		writer.WriteLine( "Usage: addons-example [--keep] [example ...]" );
+		writer.WriteLine( "  examples: {0}; all of them run, in this order, when none is named", string.Join( ", ", exampleNames ) );
+		writer.WriteLine( "  --keep: keep the scratch folder with the map's saved data and print where it is" );
 	}
 
 	static DecorativeObjectManager NewManager( Map map, TextBlock block )
